The service registration examples are meant to be copied and adapted, but a prefix setting that contradicts itself fails silently. If someone adds an include prefix that an exclude prefix in the same example already covers, or leaves a blank prefix, AddTorroZo just registers less than expected. Nothing says why.

Each example that filters by assembly or namespace prefix should reject such settings when it is configured. The error should name the example and the prefixes involved. A broken adaptation should fail loudly at startup, not turn up later as a missing registration at resolve time.

Four of the examples configure AddTorroZo through prefix collections: KortexServerConfiguration, TesseractServerConfiguration, NexusServerConfiguration and CollectionMergerConfiguration. Each one calls Add on some of IncludeAssemblyPrefixes, IncludeNamespacePrefixes, ExcludeAssemblyPrefixes and ExcludeNamespacePrefixes. Nothing in the lambdas checks that the resulting combination makes sense.

The comments already record how the scanner treats these prefixes. Matching is by StartsWith. In the Nexus example, the exclusions only take effect because exclusions are checked first. That ordering is exactly what makes some settings dead on arrival.

An include prefix that starts with one of the exclude prefixes can never contribute anything. Every name it matches is rejected by the exclusion before the inclusion is consulted. Likewise, a blank prefix passed to StartsWith matches every name, so one stray blank entry turns an include or exclude list into "everything". None of these cases produces an error today, only a quieter container.

I want the examples themselves to catch this, because they are what people copy. The options callback probably runs inside the AddTorroZo call. So throwing from the end of the lambda surfaces the problem at the registration line, where the stack trace points straight at the misconfigured example.

I considered a lifetime check as well, since the comments warn that singleton repositories next to scoped services can fail scope validation. AdvancedFilteringExample does that on purpose, so a check that throws there would break an existing example. I leave lifetimes alone and keep this to prefixes, where a contradiction is unambiguous.

I also considered checking that every namespace include is backed by some assembly include, which the Kortex comment hints at. Assembly names and namespace names are not required to line up, though. A heuristic there would reject configurations that actually work, so I don't add it.

The validation lives in one private helper, ValidatePrefixes. It takes the example name and the four prefix collections as IEnumerable<string>. I don't want to depend on the exact type of the options class or of its collections. Passing the collections works whether they are lists or sets, since all that is known is that they accept string Add calls. The helper checks assembly prefixes and namespace prefixes the same way through a second helper:

- any null, empty or whitespace entry in either list throws;
- any include that starts, ordinally, with an exclude throws, naming both prefixes.

I use StringComparison.Ordinal on purpose. If the scanner happens to compare case-insensitively, the check misses some mixed-case contradictions. It never rejects a configuration the scanner would accept, and that is the right direction for a fail-fast check in examples. The exception type is InvalidOperationException, which fits a configuration that cannot work as written. Messages start with the example name via nameof, so renaming an example keeps the text correct.

Each of the four prefix-based examples calls the helper as its last statement, after all Add calls. The check then sees the final state of the lists. The other examples are left as they are:

- BasicUsage configures nothing;
- AdvancedFilteringExample filters by type, not prefix;
- IncrementalMigrationExample sets only a lifetime and a flag.

All four current configurations pass, so callers see no difference today.

Take the Nexus example as it stands. The includes are "TorroZo.Services" and "TorroZo.Data"; the assembly excludes are "TorroZo.Services.Legacy" and "TorroZo.Data.Tests". "TorroZo.Services" does not start with "TorroZo.Services.Legacy", and "TorroZo.Data" does not start with "TorroZo.Data.Tests", so no exception is thrown. The namespace side has no includes, so only the blank check runs against "TorroZo.Services.Kortex", which passes.

Now suppose someone adds "TorroZo.Services.Legacy.Adapters" to IncludeAssemblyPrefixes in that example. Under the present lines, AddTorroZo accepts it and quietly registers nothing from those assemblies. Under the new lines, the callback throws: "NexusServerConfiguration: assembly prefix 'TorroZo.Services.Legacy.Adapters' is included, but excluded prefix 'TorroZo.Services.Legacy' covers it. Exclusions are checked first, so the inclusion contributes no types."

Likewise, adding "  " to ExcludeNamespacePrefixes in CollectionMergerConfiguration now throws, saying namespace prefixes must not be empty or whitespace. Before, it would likely have excluded every namespace.

A test should run each of the four examples against a fresh ServiceCollection and assert that none of them throws. It should then build a configuration with an include under an exclude, and one with a whitespace prefix, and assert an InvalidOperationException whose message contains the example name and both prefixes. Assembly and namespace prefixes should both be covered, since they go through the same helper with a different kind label. A test with a null entry in a list would pin down that the blank check runs before StartsWith, so the failure is the descriptive exception rather than a null reference.

@@ -46,6 +46,13 @@
             
             // Kortex servers typically need hosted services
             options.RegisterHostedServices = true;
+
+            ValidatePrefixes(
+                nameof(KortexServerConfiguration),
+                options.IncludeAssemblyPrefixes,
+                options.ExcludeAssemblyPrefixes,
+                options.IncludeNamespacePrefixes,
+                options.ExcludeNamespacePrefixes);
         });
     }
 
@@ -70,6 +77,13 @@
             options.IncludeNamespacePrefixes.Add("TorroZo.Data.Platform");
             // The storage data assemblies are not included, so no repositories come from them.
             options.IncludeNamespacePrefixes.Add("TorroZo.Services.Storage");
+
+            ValidatePrefixes(
+                nameof(TesseractServerConfiguration),
+                options.IncludeAssemblyPrefixes,
+                options.ExcludeAssemblyPrefixes,
+                options.IncludeNamespacePrefixes,
+                options.ExcludeNamespacePrefixes);
         });
     }
 
@@ -99,6 +113,13 @@
             
             // Exclude specific namespaces from other ecosystems
             options.ExcludeNamespacePrefixes.Add("TorroZo.Services.Kortex");
+
+            ValidatePrefixes(
+                nameof(NexusServerConfiguration),
+                options.IncludeAssemblyPrefixes,
+                options.ExcludeAssemblyPrefixes,
+                options.IncludeNamespacePrefixes,
+                options.ExcludeNamespacePrefixes);
         });
     }
 
@@ -127,6 +148,13 @@
             // These exclusions also apply to repositories, since namespace filtering is shared by
             // both scans.
             options.ExcludeNamespacePrefixes.Add("TorroZo.Services.Api");
+
+            ValidatePrefixes(
+                nameof(CollectionMergerConfiguration),
+                options.IncludeAssemblyPrefixes,
+                options.ExcludeAssemblyPrefixes,
+                options.IncludeNamespacePrefixes,
+                options.ExcludeNamespacePrefixes);
         });
     }
 
@@ -178,6 +206,49 @@
         });
     }
 
+    /// <summary>
+    /// Rejects prefix settings that cannot work as written, so a misconfigured example fails with a
+    /// message naming the example and the offending prefixes instead of silently registering less.
+    /// </summary>
+    private static void ValidatePrefixes(
+        string exampleName,
+        IEnumerable<string> includeAssemblyPrefixes,
+        IEnumerable<string> excludeAssemblyPrefixes,
+        IEnumerable<string> includeNamespacePrefixes,
+        IEnumerable<string> excludeNamespacePrefixes)
+    {
+        ValidatePrefixPair(exampleName, "assembly", includeAssemblyPrefixes, excludeAssemblyPrefixes);
+        ValidatePrefixPair(exampleName, "namespace", includeNamespacePrefixes, excludeNamespacePrefixes);
+    }
+
+    private static void ValidatePrefixPair(
+        string exampleName,
+        string kind,
+        IEnumerable<string> includes,
+        IEnumerable<string> excludes)
+    {
+        var includeList = includes.ToList();
+        var excludeList = excludes.ToList();
+
+        if (includeList.Concat(excludeList).Any(string.IsNullOrWhiteSpace))
+        {
+            throw new InvalidOperationException(
+                $"{exampleName}: {kind} prefixes must not be empty or whitespace. Prefixes are matched with " +
+                "StartsWith, so a blank prefix would match every name.");
+        }
+
+        foreach (var include in includeList)
+        {
+            var covering = excludeList.FirstOrDefault(exclude => include.StartsWith(exclude, StringComparison.Ordinal));
+            if (covering != null)
+            {
+                throw new InvalidOperationException(
+                    $"{exampleName}: {kind} prefix '{include}' is included, but excluded prefix '{covering}' covers it. " +
+                    "Exclusions are checked first, so the inclusion contributes no types.");
+            }
+        }
+    }
+
     // Example problematic classes (would be excluded in real usage)
     private class SomeProblematicService
     {
